Isotopes beyond the fourth most abundant cannot be requested by the documented rank letters, and a mass number passed in their place gives null. Let the rank lookup also accept a plain mass number, such as "46" for calcium, so every listed isotope is reachable. Letters must keep working, and unlisted numbers must still give null.

getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol turns the rank text into an index from its first character alone, as rank[0] - 'x' + 1. Its comment defines no letter, "x", "y" and "z", so the notation ends at the fourth isotope. For an element with more isotopes than that, the rest have no documented spelling. Someone who writes the mass number instead gets nothing: for "46" the character '4' gives 52 - 120 + 1 = -67, and the index < 0 check returns null. "13" for carbon ends the same way, at -70.

I want digits to name the isotope itself. More letters are no real option, since the alphabet ends at "z". Reading a number as a place in the list would be confusing, because "2" for hydrogen looks like deuterium's mass number. So a number is always a mass number, and the comment has to say so. With the new lines "46" for calcium is looked up among the isotopes by Key and gives 46 if it is listed, while "x" does not parse as a number and still gives index 1.

The number sets index after the letter arithmetic and before the existing bounds check. Array.FindIndex returns -1 for a mass number that is not there, so that check already yields null and no second exit is needed. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted. A null or empty rank fails to parse and leaves index at 0. A number too large for a short also fails and keeps its negative index, hence null.

The signature stays, so ModificationHandler2, ChemicalElementSplitButton and MaxQuantModificationsFileHandler compile as before. What they notice is a value where digits used to give null; whether their own parsing lets digits through still has to be checked. A test should pin "46" for calcium, "13" for carbon, an unlisted number such as "99" for carbon giving null, "2" for carbon not being taken as second place, and the results for an empty rank and "x".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProteomicsTools.Molecule
 {
@@ -123,6 +125,9 @@
         /// <summary>
         /// The rank is written as letters after the symbol, as in "Cx" or "Nx": none is the most
         /// abundant isotope, "x" the second, "y" the third and "z" the fourth.
+        /// In place of a letter the mass number of the isotope may be given, as "13" for carbon or
+        /// "46" for calcium; this also reaches the isotopes after the fourth. A number is always read
+        /// as a mass number, never as a place in the list, and one that is not listed gives null.
         /// </summary>
         public short? getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol(string rank, string symbol)
         {
@@ -136,6 +141,12 @@
             {
                 index = rank[0] - 'x' + 1;
             }
+            // A number names the isotope itself; FindIndex gives -1 if the element has no such isotope.
+            short massNumber;
+            if (short.TryParse(rank, NumberStyles.None, CultureInfo.InvariantCulture, out massNumber))
+            {
+                index = Array.FindIndex(isotopes, isotope => isotope.Key == massNumber);
+            }
             if (index < 0 || index >= isotopes.Length)
             {
                 return null;
